The dataset list always starts out sorted by creation date, newest first. A screen that reuses it but wants another starting order, such as alphabetical, oldest first, or simply the order its own source delivers, has no way to ask for one, and the user has to click a header every time the list appears. Let each host choose the starting sort column and direction in its markup, or ask for no starting sort at all. The header arrow must match whatever was chosen. Screens that say nothing must keep today's newest-first order.

When the control loads and the inner grid has no sort descriptions, OnLoaded adds one for the literal "CreatedAt" with ListSortDirection.Descending. It then walks the columns and gives the first one whose SortMemberPath equals the same literal a matching SortDirection, so the arrow shows. Both the path and the direction are fixed inside the handler, although the control is meant for reuse and already exposes its other knobs, such as SelectedItem and DoubleClickCommand, as dependency properties. The starting order is the one choice here that a host cannot express.

A host cannot easily work around this from outside either. The handler only looks at whether the inner grid's sort collection is empty, so a host would have to reach into the inner grid and add its own description before this handler runs. Asking for no sort is harder still, because an empty collection is exactly what triggers the date sort. That makes the control itself the right place for the choice.

I add two dependency properties, InitialSortPath and InitialSortDirection, registered in the same style as the ones beside them. Their defaults are "CreatedAt" and ListSortDirection.Descending, so a host that sets neither gets the same description and the same arrow as now. I considered a single property holding a whole SortDescription, but that is awkward to write as a XAML attribute, while a string and an enum value both convert directly from attribute text. ListSortDirection lives in System.ComponentModel, the same namespace as the SortDescription already used in the handler, so no new import is needed.

For the case where the host wants its source order, I let an empty or null path mean no initial sort. The alternative is a separate boolean, but then a path and a switch could contradict each other. An empty path has no useful meaning as a sort key, so giving it this one costs nothing. The check sits in the same condition as the empty-collection test, so the arrow loop is skipped along with the sort. This matters because a column without a sort path could otherwise match an empty string and be marked as sorted when nothing is.

Take a host that sets neither property. Today the handler adds ("CreatedAt", Descending) and marks the CreatedAt column descending; with the new lines sortPath is "CreatedAt", the direction is Descending, and the result is identical. Now take a host that wants CreatedAt with Ascending. Today it cannot say so and gets newest first; with the new lines the description is ("CreatedAt", Ascending), so the oldest row leads and the arrow points the ascending way. With an empty path, today's lines still sort by date, while the new condition is false and the sort collection stays empty.

The values are read when the control loads, not watched. I deliberately leave out change callbacks: by the time a binding changes later, the user may have clicked a header, and re-sorting would discard that choice. The existing empty check already protects a user's sort when Loaded fires again, and I keep it unchanged. The consequence is that changing either property on a loaded control does not reorder it, so the property comments say the values apply on load. A reload with an empty sort collection reads whatever the properties hold then.

A path that matches no column behaves as an unmatched "CreatedAt" does today: the description is still added, but no header shows an arrow. I reword the comment on that loop so it speaks of the chosen path rather than of CreatedAt, and the summary at the top of the file also has to mention the new options and the empty-path case.

A test should load the control on an STA thread and check four things: the defaults yield one description, CreatedAt descending; an ascending choice reaches both the description and the matching column's SortDirection; an empty path leaves the descriptions empty and no column marked; and a sort already present survives a second Loaded. The third is the one most likely to break later, since someone could move the path check without noticing that the column loop relies on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner DataGrid as a reusable dataset list, exposing selection mode, items, selected
- * item(s), a double-click command and a height as dependency properties for hosts to bind. When
- * first loaded with no sort, it orders rows newest first by CreatedAt and marks that column's
- * header. Clicking a row's integrity-details element opens a modal details window owned by the
- * enclosing window, with the row's DatasetItem as its data.
+ * item(s), a double-click command, an initial sort and a height as dependency properties for hosts
+ * to bind. When first loaded with no sort, it applies the initial sort (newest first by CreatedAt
+ * unless the host chooses otherwise) and marks that column's header; an empty sort path keeps the
+ * source order. Clicking a row's integrity-details element opens a modal details window owned by
+ * the enclosing window, with the row's DatasetItem as its data.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,21 @@
             DependencyProperty.Register(nameof(SelectedItem), typeof(object),
                 typeof(DatasetListDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Property path the rows are sorted by when the control loads without a sort. Null or empty
+        /// leaves the rows in source order. Changes made after loading do not re-sort the rows.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortPathProperty =
+            DependencyProperty.Register(nameof(InitialSortPath), typeof(string),
+                typeof(DatasetListDataGrid), new PropertyMetadata("CreatedAt"));
+
+        /// <summary>
+        /// Direction used together with InitialSortPath; likewise read only when the control loads.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.Register(nameof(InitialSortDirection), typeof(ListSortDirection),
+                typeof(DatasetListDataGrid), new PropertyMetadata(ListSortDirection.Descending));
+
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.Register(nameof(DoubleClickCommand), typeof(ICommand),
                 typeof(DatasetListDataGrid), new PropertyMetadata(null));
@@ -63,6 +79,16 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+        public string? InitialSortPath
+        {
+            get => (string?)GetValue(InitialSortPathProperty);
+            set => SetValue(InitialSortPathProperty, value);
+        }
+        public ListSortDirection InitialSortDirection
+        {
+            get => (ListSortDirection)GetValue(InitialSortDirectionProperty);
+            set => SetValue(InitialSortDirectionProperty, value);
         }
         public ICommand? DoubleClickCommand
         {
@@ -115,19 +141,23 @@
         {
             // Loaded can fire again when the control re-enters the visual tree; the empty check
             // keeps the sort from being added twice and keeps any sort the user chose by clicking
-            // a header.
-            if (InnerDataGrid.Items.SortDescriptions.Count == 0)
+            // a header. An empty path means the host wants the source order, so nothing is sorted
+            // or marked.
+            var sortPath = InitialSortPath;
+            if (InnerDataGrid.Items.SortDescriptions.Count == 0
+                && !string.IsNullOrEmpty(sortPath))
             {
-                InnerDataGrid.Items.SortDescriptions.Add(new SortDescription("CreatedAt", ListSortDirection.Descending));
+                var sortDirection = InitialSortDirection;
+                InnerDataGrid.Items.SortDescriptions.Add(new SortDescription(sortPath, sortDirection));
 
                 // ヘッダーに矢印が出るよう、対応する DataGridColumn にも並び順を設定する
                 foreach (var col in InnerDataGrid.Columns)
                 {
-                    // Only the first column whose SortMemberPath is CreatedAt gets the arrow; if
-                    // none matches, rows are still sorted but no header shows it.
-                    if (col.SortMemberPath == "CreatedAt")
+                    // Only the first column whose SortMemberPath is the chosen path gets the arrow;
+                    // if none matches, the sort is still applied but no header shows it.
+                    if (col.SortMemberPath == sortPath)
                     {
-                        col.SortDirection = ListSortDirection.Descending;
+                        col.SortDirection = sortDirection;
                         break;
                     }
                 }
